The two archives that arrive with arena data, the endless one and the pvp fuben one, each spell out the same opening on their own: main ship ID, then arena data, for clearing, copying and reading. The award IDs and the common parameters likewise repeat the same three array loops. A correction to one copy can easily miss its twin, and a missed read shifts everything after it on the stream. Each of these rules should exist once. Callers should notice nothing: same members, same calls, same values, same number and order of reads.

I start with what is duplicated. EndlessArchive and PvpFubenArchive both begin with muMainShip and an ArenaStruct, and both handle that pair by hand in Clear, CopyTo and PopRecvBuffer. In PopRecvBuffer the only differences are the arena field's name, mSimpleArenaData in one and mArena in the other, and what follows it. One level down, EndlessAward and PvpFubenCommonArgStruct each carry three index loops over an int array: zero it, copy it, fill it from the Session.

The reads are where this matters most. PopRecvBuffer takes values off a stream in sequence, so nothing marks where the ship ID ends and the arena data begins. If someone swaps or drops a read in one archive, no compiler notices and every later value lands in the wrong field. Today the rule that the ship comes before the arena data is stated separately in the comments of two classes and enforced separately in two method bodies.

Nothing is misbehaving at the moment: the two copies agree. What I want is for them to be unable to disagree. That also fixes my constraint: this is a restructuring, so any difference in a result, or in the number of values read, would be a mistake on my part.

For the archives I choose a common abstract base, ArenaArchiveBase, which holds muMainShip and three protected methods: ClearHead, CopyHeadTo and PopRecvHead. The word head is deliberate, because the base owns only the leading part. Each archive still handles its own tail, mAward or mArg, in its own public methods. The stream order of the shared part then stands in a single method with its own comment.

The arena field cannot simply move up as well, because its public name differs between the two classes. Other code uses both names: the battle statistics screen reads mSimpleArenaData.mBattleValue, and the defend delegate writes through mArena.mPvpBattleData. Renaming either would break callers for no gain. So each archive keeps its field and hands it to the base through a small protected override, GetArena.

I consider having the base own the public Clear and PopRecvBuffer too, with hooks for the tail. That would need further abstract members just to reach mAward or mArg, and a reader would have to jump between classes to see what one archive reads. With a head call followed by one tail call, each PopRecvBuffer still shows its whole order in two lines, and the existing comments above both remain true.

For the arrays I prefer plain static helpers over a second base class. EndlessAward and PvpFubenCommonArgStruct have no common concept beyond owning an int array, and they measure it differently: the first loops to mAwardIDs.Length, the second to PVPFUBEN_COMMONARG_MAXNUM. FixedIntArray takes the count as an argument, so each class goes on passing exactly the bound it uses now. I keep the helper internal since nothing outside needs it.

That bound deserves care. If the helper looked at the array's own length, a miParams array of some unexpected size would change how many integers are taken off the stream. Passing the constant keeps the reads fixed by PVPFUBEN_COMMONARG_MAXNUM, as they are now. The same constant also sizes the PvpDefend array on the server side, so it has to remain the number that governs this class.

One concrete case for the endless archive: the stream holds ship ID 1001, then the arena data, then 7, 0 and 9. The present PopRecvBuffer sets muMainShip to 1001, lets ReadData consume the arena part, and leaves mAwardIDs as 7, 0, 9. Under the new code PopRecvHead does the first two reads and FixedIntArray.Read, called with a count of three, stores 7, 0, 9 in the same slots. The final position on the stream is identical.

Copying works out the same way. Take a PvpFubenArchive with muMainShip 42 whose parameters start 5, 6 and are zero afterwards, copied into a cleared one. Today the target ends with 42, a copy of the arena data and parameters starting 5, 6. With CopyHeadTo followed by mArg.CopyTo it ends with precisely that. The source array is only read, so later writes to the target do not reach it, just as before.

There is one small shift in order. EndlessArchive currently resets and copies muMainShip last, after the arena data and the award, whereas PvpFubenArchive does it first. With a shared head both do it first. These are assignments to separate fields, so the finished state is the same; only an exception midway through could tell the two apart, and I see no reason to preserve that accident. The read order, which does matter, is already the same in both and does not move.

GetArena relies on ArenaStruct being a class despite its name. If it were a value type, the override would return a copy and ClearHead would clear that copy. The present CopyTo already passes the target arena by plain value and expects it to be filled, so it is almost certainly a reference type, but I still need to confirm this in its declaration before relying on it.

Moving muMainShip into a base class is compatible at source level: the endless manager's read of rArc.muMainShip compiles unchanged, and SCRetEnter's calls to temp.Clear and temp.mArg.PopRecvBuffer still resolve to public methods with the same signatures. Only code that inspects declared fields by reflection could see a difference. I think that is unlikely here, but a quick search should settle it.

A test should pin the reads first. For each archive it should feed a known sequence with one sentinel integer after the tail, then check every field and that the sentinel is the next value popped. Beyond that, it should copy a filled archive into an empty one, change the target and check the source is untouched, and clear a filled archive and check that the ship ID and every array slot are zero. Run against both archives, those checks cover the shared head as well as each separate tail.

@@ -1,3 +1,35 @@
+//定长整型数组的公共处理
+/// <summary>
+/// Shared handling of fixed-length integer arrays. Every method touches exactly count elements,
+/// from index 0 upwards, so Read always takes count integers off the stream.
+/// </summary>
+internal static class FixedIntArray
+{
+    public static void Clear(int[] values, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = 0;
+        }
+    }
+
+    public static void Copy(int[] source, int[] target, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            target[i] = source[i];
+        }
+    }
+
+    public static void Read(Session s, int[] values, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            s.PopRecvBuffer(out values[i]);
+        }
+    }
+}
+
 //益智
 public class EndlessAward
 {
@@ -9,48 +41,75 @@
 
     public void Clear()
     {
-        for (int i = 0; i < mAwardIDs.Length; i++)
-        {
-            mAwardIDs[i] = 0;
-        }
+        FixedIntArray.Clear(mAwardIDs, mAwardIDs.Length);
     }
 
     public void CopyTo(EndlessAward arg)
     {
-        for (int i = 0; i < mAwardIDs.Length; i++)
-        {
-            arg.mAwardIDs[i] = this.mAwardIDs[i];
-        }
-    }
-
-    public void PopRecvBuffer(Session s)
-    {
-        for (int i = 0; i < mAwardIDs.Length; i++)
-        {
-            s.PopRecvBuffer(out mAwardIDs[i]);
-        }
+        FixedIntArray.Copy(this.mAwardIDs, arg.mAwardIDs, mAwardIDs.Length);
+    }
+
+    public void PopRecvBuffer(Session s)
+    {
+        FixedIntArray.Read(s, mAwardIDs, mAwardIDs.Length);
+    }
+}
+
+//带主舰和竞技场数据的存档公共部分
+/// <summary>
+/// The part that every arena-based archive starts with: main ship ID, then arena data. Subclasses
+/// hand over their arena data through GetArena and handle whatever follows it themselves.
+/// </summary>
+public abstract class ArenaArchiveBase
+{
+    public uint muMainShip;
+
+    protected abstract ArenaStruct GetArena();
+
+    protected void ClearHead()
+    {
+        muMainShip = 0;
+        GetArena().Clear();
+    }
+
+    protected void CopyHeadTo(ArenaArchiveBase arg)
+    {
+        arg.muMainShip = this.muMainShip;
+        GetArena().CopyTo(arg.GetArena());
+    }
+
+    /// <summary>
+    /// Stream order is main ship ID, then arena data; the reads must keep this order and come
+    /// before anything the subclass reads.
+    /// </summary>
+    protected void PopRecvHead(Session s)
+    {
+        s.PopRecvBuffer(out muMainShip);
+        GetArena().ReadData(s);
     }
 }
 
 //益智存档
-public class EndlessArchive
-{
-    public uint muMainShip;
+public class EndlessArchive : ArenaArchiveBase
+{
     public ArenaStruct mSimpleArenaData = new ArenaStruct();
     public EndlessAward mAward = new EndlessAward();
 
-    public void Clear()
-    {
-        mSimpleArenaData.Clear();
+    protected override ArenaStruct GetArena()
+    {
+        return mSimpleArenaData;
+    }
+
+    public void Clear()
+    {
+        ClearHead();
         mAward.Clear();
-        muMainShip = 0;
     }
 
     public void CopyTo(EndlessArchive arg)
     {
-        mSimpleArenaData.CopyTo(arg.mSimpleArenaData);
+        CopyHeadTo(arg);
         mAward.CopyTo(arg.mAward);
-        arg.muMainShip = this.muMainShip;
     }
 
     /// <summary>
@@ -59,8 +118,7 @@
     /// </summary>
     public void PopRecvBuffer(Session s)
     {
-        s.PopRecvBuffer(out muMainShip);
-        mSimpleArenaData.ReadData(s);
+        PopRecvHead(s);
         mAward.PopRecvBuffer(s);
     }
 }
@@ -77,41 +135,40 @@
 
     public void Clear()
     {
-        for( int i = 0 ; i < PVPFUBEN_COMMONARG_MAXNUM; ++i)
-            miParams[i] = 0;
+        FixedIntArray.Clear(miParams, PVPFUBEN_COMMONARG_MAXNUM);
     }
 
     public void CopyTo(PvpFubenCommonArgStruct arg)
     {
-        for(int i = 0 ; i < PVPFUBEN_COMMONARG_MAXNUM; ++i)
-            arg.miParams[i] = this.miParams[i];
-    }
-
-    public void PopRecvBuffer(Session s)
-    {
-        for (int i = 0; i < PVPFUBEN_COMMONARG_MAXNUM; ++i)
-            s.PopRecvBuffer(out miParams[i]);
+        FixedIntArray.Copy(this.miParams, arg.miParams, PVPFUBEN_COMMONARG_MAXNUM);
+    }
+
+    public void PopRecvBuffer(Session s)
+    {
+        FixedIntArray.Read(s, miParams, PVPFUBEN_COMMONARG_MAXNUM);
     }
 }
 
 //pvp副本档案
-public class PvpFubenArchive
-{
-    public uint muMainShip;
+public class PvpFubenArchive : ArenaArchiveBase
+{
     public ArenaStruct mArena = new ArenaStruct();
     public PvpFubenCommonArgStruct mArg = new PvpFubenCommonArgStruct();
 
-    public void Clear()
-    {
-        muMainShip = 0;
-        mArena.Clear();
+    protected override ArenaStruct GetArena()
+    {
+        return mArena;
+    }
+
+    public void Clear()
+    {
+        ClearHead();
         mArg.Clear();
     }
 
     public void CopyTo(PvpFubenArchive arg)
     {
-        arg.muMainShip = this.muMainShip;
-        this.mArena.CopyTo(arg.mArena);
+        CopyHeadTo(arg);
         this.mArg.CopyTo(arg.mArg);
     }
 
@@ -120,8 +177,7 @@
     /// </summary>
     public void PopRecvBuffer(Session s)
     {
-        s.PopRecvBuffer(out muMainShip);
-        mArena.ReadData(s);
+        PopRecvHead(s);
         mArg.PopRecvBuffer(s);
     }
 }
